The report's available options contradict each other for frames that are not vehicles. Asked about such a frame, the report offers no frame of reference at all, yet it still offers indices -1 and -2, three sources and a mobility status. Anyone choosing options can therefore half fill a configuration that can never be completed. For a frame that is not a vehicle, the indices, sources and mobility statuses should be empty too, as the frame of reference types already are. Vehicle frames must keep exactly the options and order they have today.

This report answers several questions about what it can offer for a given ReferenceFrameUID, and the answers do not agree. GetAvailableFrameOfReferenceTypes tests whether the frame is a VehicleReferenceFrameUID and returns an empty list when it is not. GetAvailableIndices, GetAvailableSources and GetAvailableMobilityStatuses take the same argument and never look at it. The comment in GetAvailableIndices even says that the frame argument is ignored.

The cause is that the rule "only vehicle frames may report" is written down in one method only, although it is a fact about the whole report. Each of the other methods builds its list on its own, so nothing connects them to the rule. A frame of reference is presumably a required part of a configuration, which makes the indices, sources and mobility status offered to any other frame choices that lead nowhere.

Take a frame that is not a VehicleReferenceFrameUID. Today GetAvailableIndices returns -1 and -2, GetAvailableSources returns Kalman, INS and LeastSquares, GetAvailableMobilityStatuses returns UseCurrentBeaconMobility, and GetAvailableFrameOfReferenceTypes returns nothing. With the rule applied everywhere, all four lists are empty, and a caller gets the same answer whichever question it asks first.

Now take a VehicleReferenceFrameUID. The indices are -1 then -2, the only frame of reference type is WorldReferenceFrameUID, the sources are Kalman, INS and LeastSquares in that order, and the mobility status is UseCurrentBeaconMobility. All of that has to come out identically afterwards, including the order, because a caller may well preselect the first entry of a list.

The smallest approach is to copy the type test into the three methods that lack it. That would work, but it leaves four copies of one rule, and the present inconsistency shows how easily such copies drift apart. I prefer one private helper, GetVehicleOnlyOptions, which takes the frame and the options a vehicle may use, and returns either those options or an empty list. Each method then only states its own options, and the type test exists once.

The other direction would be to offer WorldReferenceFrameUID to every frame, which also removes the contradiction. I reject it because the present code goes out of its way to refuse it: the comment there says that only vehicle frames may report, and only against the world frame. That is the one deliberate statement about frames among these methods, so the others should follow it.

The helper is generic because the four lists hold int, Type, ReportSource and ReportMobilityStatus. A params array keeps each call as short as the collection initializers that GetAvailableSources and GetAvailableMobilityStatuses use now. The helper is static and the class gains no fields, which matters a little because the class is marked Serializable: its serialized state does not change. I name the type argument explicitly in each call, so that the element type can be read next to the return type.

Each call must still produce a new list. At present every method creates its list on the spot, so a caller may add to it or remove from it without affecting anyone else. Sharing one static list per method would save an allocation and break that, so the helper always creates a fresh List and copies the options into it. For a frame that does not qualify it returns an empty list and not null, because an empty list is what GetAvailableFrameOfReferenceTypes already gives such callers.

A null frame deserves a thought. The is operator yields false for null, so GetAvailableFrameOfReferenceTypes already returns an empty list for it, while the other three methods return their full lists. Afterwards all four return empty lists, and none of them throws. It still has to be checked that no caller passes null to ask for general defaults, and that no caller takes the first index or source for a non-vehicle frame without looking at the count. A saved configuration that pairs such a frame with one of these indices would probably also be worth a look.

Two comments need attention. The summary at the top of the file describes indices, sources and mobility as if they applied to every frame, so it has to say that they are for vehicles only. It also speaks of undefined mobility, and the comment in GetAvailableMobilityStatuses calls Undefined the only setting, while the value returned is UseCurrentBeaconMobility. Since both comments have to be reworded anyway, they should name the value that is really returned. The fixed string that the summary attributes to BuildReportString is a separate matter and stays as it is.

A test should pin down both sides of the rule. For a vehicle frame it should compare each of the four lists element by element, in order, with the values above. For some other kind of frame, and for null, it should expect all four lists to be empty and not null. One more case is worth having: fetch the indices for a vehicle, clear the returned list, fetch them again, and expect -1 and -2. That guards against somebody later replacing the fresh lists with a shared one.

@@ -1,6 +1,7 @@
 /*
- * Declares a report type on the same base class that offers only indices -1 and -2, a world frame
- * for vehicle outputs, no orientations, three sources and only undefined mobility. Its
+ * Declares a report type on the same base class that can be output for vehicle frames only. A
+ * vehicle is offered indices -1 and -2, the world frame, three sources and the current beacon
+ * mobility; any other frame is offered none of these. No frame is offered an orientation. Its
  * BuildReportString returns the ASCII bytes of one fixed string whatever position is passed.
  */
 using System;
@@ -24,31 +25,39 @@
 			: base(device, DeviceUID, iCommsDevice, PropertyUpdatedDelegate, commandSequenceStateChangedDelegate, operationalStatusChangedDelegate, itp)
 		{}
 
+		/// <summary>
+		/// Get the options to offer for a frame. This report can only be output for vehicle frames,
+		/// so any other frame is offered nothing.
+		/// </summary>
+		/// <param name="refFrameToOutputFor">The frame that the report would be output for</param>
+		/// <param name="oVehicleOptions">The options of a vehicle frame, in the order to offer them</param>
+		/// <returns>A new list on every call, which the caller is free to modify</returns>
+		private static List<T> GetVehicleOnlyOptions<T>(ReferenceFrameUID refFrameToOutputFor, params T[] oVehicleOptions)
+		{
+			List<T> oAvailableOptions = new List<T>();
+
+			if (refFrameToOutputFor is VehicleReferenceFrameUID)
+			{
+				oAvailableOptions.AddRange(oVehicleOptions);
+			}
+			return oAvailableOptions;
+		}
+
 		/// <summary>SupportsMultipleOutputs</summary>
 		public override bool SupportsMultipleOutputs { get { return false; } }
 
 		/// <summary>GetAvailableIndices</summary>
 		public override List<int> GetAvailableIndices(ReferenceFrameUID refFrameToOutputFor)
 		{
-			// The frame argument is ignored, so every caller gets the same two indices.
-			List<int> oAvailableIndices = new List<int>();
-			oAvailableIndices.Add(-1);
-			oAvailableIndices.Add(-2);
-			return oAvailableIndices;
+			// Every vehicle frame gets the same two indices.
+			return GetVehicleOnlyOptions<int>(refFrameToOutputFor, -1, -2);
 		}
 
 		/// <summary>GetAvailableFrameOfReferenceTypes</summary>
 		public override List<Type> GetAvailableFrameOfReferenceTypes(ReferenceFrameUID refFrameToOutputFor)
 		{
-			List<Type> oAvailableFrameOfReferenceTypes = new List<Type>();
-
-			// Only vehicle frames may report, and only against the world frame; any other frame
-			// gets an empty list.
-			if (refFrameToOutputFor is VehicleReferenceFrameUID)
-			{
-				oAvailableFrameOfReferenceTypes.Add(typeof(WorldReferenceFrameUID));
-			}
-			return oAvailableFrameOfReferenceTypes;
+			// Vehicle frames may report only against the world frame.
+			return GetVehicleOnlyOptions<Type>(refFrameToOutputFor, typeof(WorldReferenceFrameUID));
 		}
 
 		/// <summary>GetAvailableOrientations</summary>
@@ -63,14 +72,21 @@
 		/// <summary>GetAvailableSources</summary>
 		public override List<ReportSource> GetAvailableSources(ReferenceFrameUID refFrameToOutputFor)
 		{
-			return new List<ReportSource>() { ReportSource.Kalman, ReportSource.INS, ReportSource.LeastSquares };
+			// Every vehicle frame gets the same three sources.
+			return GetVehicleOnlyOptions<ReportSource>(
+				refFrameToOutputFor,
+				ReportSource.Kalman,
+				ReportSource.INS,
+				ReportSource.LeastSquares);
 		}
 
 		/// <summary>GetAvailableMobilityStatuses</summary>
 		public override List<ReportMobilityStatus> GetAvailableMobilityStatuses(ReferenceFrameUID refFrameToOutputFor)
 		{
-			// Undefined is the only mobility setting, whatever frame is passed.
-			return new List<ReportMobilityStatus>() { ReportMobilityStatus.UseCurrentBeaconMobility };
+			// The current beacon mobility is the only setting that a vehicle frame gets.
+			return GetVehicleOnlyOptions<ReportMobilityStatus>(
+				refFrameToOutputFor,
+				ReportMobilityStatus.UseCurrentBeaconMobility);
 		}
 
 		#region Encoding
